The limit history grid always lists every VID of every history entry. When someone wants to follow how the limits of one VID changed over time, they have to pick its rows out of all the others. Let callers of show_s2f45_hist pass a VID after the index and see only that VID's rows, with entry numbers and orders as in the full list. Entries without it should disappear, and if none has it the grid should show the usual "---". A missing or blank VID means everything, as today. No redraw may leave values from the previous display behind.

The display has one mode today. show_s2f45_hist takes a form, a grid and an index, and everything parsed from the history ends up on screen. The loop in show_list goes through every entry, and the loop inside it goes through every VID of that entry, with nothing to leave any of them out. With many VIDs per entry, the few rows that belong to one VID are scattered through the whole grid.

What makes this more than a skipped iteration is that the number of rows is settled before any cell is written. The parsing code adds the limit count d for a VID that has limits, one for a VID that has none, and one for an entry without VIDs. show_list then sets dgv.RowCount to that total and moves its cursor i as it writes. If only the drawing left things out, blank rows would trail at the bottom. If only the counting did, the cursor would run past the last row. Both sides have to apply the same rule.

I therefore keep the wanted VID in a field, vid_filter, and put the comparison into one small function that both the counting and the drawing use. Null means no restriction. The parsing still stores every VID in limit_list and only the count becomes selective, so that public array keeps its full contents whichever view was requested.

Dropping the unwanted VIDs while parsing looks simpler, but it loses information. Column 2 shows b, the position of the VID inside its entry, and column 0 shows a + 1, the position of the entry in the history. On a reduced list both would be renumbered, and a row in the narrowed view could no longer be matched to its row in the full one. Skipping at draw time keeps a and b as they are.

As an example, take two entries: the first has VID 1001 with two limits and VID 1002 with none, the second has no VIDs. The present count is 2 + 1 + 1, so four rows, and without a VID it stays four. Asking for 1001 gives two rows, both under entry 1. Asking for 1002 gives one row, with entry number 1 and order 1, because 1002 is still the second VID. The second entry takes no row in either case, since it says nothing about the VID in question.

The two branches that count a VID's rows can become one expression, the larger of d and 1. That is exactly what they produce now: d when it is above zero, otherwise one. It also leaves a single spot where the rule is applied to a VID. The branch for an entry without VIDs counts its row only when no VID is set, and show_list skips such an entry under the same circumstance because the search through its VIDs finds nothing.

Asking for 9999 in that example leaves the count at zero although the history has two entries. The existing placeholder branch does not catch this, because it tests hist_count only. I add a second branch that raises row_count and flag to 1 but leaves hist_count alone, so it goes on meaning the number of entries read. It applies only when a VID is set, which keeps the unrestricted path on the branches it takes now.

Redrawing needs care as well. show_list writes the entry number and time only on an entry's first row, and the order, id and name of a VID only on that VID's first row. Suppose entry 1 has VID 2002 with one limit and entry 2 has VID 1001 with two. In the full view the second grid row starts entry 2 and carries its number, time and VID. Narrowed to 1001, that same grid row becomes the second limit of entry 2, where those columns are not written, so the old values would stay and look like a new entry. Switching views on one grid makes this easy to hit, so I blank all cells before either kind of display is written.

The placeholder path has a related gap: it writes "---" into the first cell and leaves the other rows alone. After a long display that would mean the mark on top of old data. Blanking solves the contents, and I also cut the grid back to class_dgv.DEFAULT_ROWS when it has more rows than that. I don't force it to a single row, because the first display is set up with the default number of rows and an empty history should keep that look. This also cleans up an unrestricted redraw after the history has become empty, which is a visible improvement in the existing mode.

For callers, the three-argument form has to stay. The program keeps a static class_s2f45_show and calls it with a form, a grid and hist_index, so that signature remains and passes null on. Because the VID is set afresh on every call, a plain call after a narrowed one returns to the full list instead of inheriting the old choice. The text is trimmed, and blank text counts as none, which suits a value typed into a box. The match is otherwise exact, so 100 does not pick up 1001.

One limit I accept is that column widths are set up only on the instance's first display. If that first display is narrowed to a few rows and a longer one follows, there is probably less room for a scroll bar than there could be. A history that grows between redraws can meet the same thing already, so I leave it, though it still has to be checked on screen.

A test should pin the two examples: four rows without a VID, two for 1001, one for 1002 with order 1, and the placeholder for 9999. It should also cover a blank VID giving the full list, a VID surrounded by spaces, and a narrowed display following a full one on the same grid, checking that the number and time cells of a continuation row are empty. Going back to the three-argument call afterwards should bring all rows back.

@@ -51,10 +51,15 @@
 
         private DataGridView dgv = null;
         /// <summary>
-        /// Sum over an entry's VIDs of the larger of its limit count and 1, or 1 for an entry with
-        /// no VIDs.
+        /// Sum over an entry's shown VIDs of the larger of its limit count and 1, or 1 for an entry
+        /// with no VIDs. With vid_filter set, an entry without that VID adds nothing.
         /// </summary>
         private int row_count = 0;
+
+        /// <summary>
+        /// The only VID to display, or null to display every VID.
+        /// </summary>
+        private string vid_filter = null;
 
         /// <summary>
         /// Kept across calls because adjust_form_size_by_dgv receives both by ref.
@@ -90,6 +95,19 @@
         ///////////////////////////////////////////////////////////////
         public int show_s2f45_hist(Form form, DataGridView dgv, int hx)
         {
+            return show_s2f45_hist(form, dgv, hx, null);
+        }
+        ///////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shows only the rows of the given VID, or every row if vid is null or blank. The result
+        /// does not depend on vid.
+        /// </summary>
+        public int show_s2f45_hist(Form form, DataGridView dgv, int hx, string vid)
+        {
+            // Set before the list is read, because get_hist_list counts only the shown rows.
+            string text = (vid == null) ? null : vid.Trim();
+            this.vid_filter = string.IsNullOrEmpty(text) ? null : text;
+
             // input
             this.f_caller = form;
             // hist_index is used only by set_color. The header color here comes from hx, and
@@ -164,18 +182,19 @@
                                 limit_list[i].list[j].list[l].upperdb = idtx[k++];
                                 limit_list[i].list[j].list[l].lowerdb = idtx[k++];
                             }
-                            row_count += d;
                         }
-                        else
+                        // A VID with no limits still gets one row for its order, id and name. A
+                        // VID left out by the filter gets none.
+                        if (is_shown_vid(limit_list[i].list[j].vid))
                         {
-                            // A VID with no limits still gets one row for its order, id and name.
-                            row_count++;
+                            row_count += Math.Max(d, 1);
                         }
                     }
                 }
-                else
-                {
-                    // An entry with no VIDs gets a single row holding only its number and date.
+                else if (vid_filter == null)
+                {
+                    // Without a filter, an entry with no VIDs gets a single row holding only its
+                    // number and date.
                     row_count++;
                 }
            }
@@ -183,6 +202,32 @@
             h_class.unlock_hist("class_s2f45_show.get_hist_list");
 
             return hist_count;
+        }
+        //////////////////////////////////////////////////////////////////
+        private bool is_shown_vid(string vid)
+        {
+            return vid_filter == null || vid == vid_filter;
+        }
+        //////////////////////////////////////////////////////////////////
+        private bool is_shown_entry(class_limit_list entry)
+        {
+            if (vid_filter == null) return true;
+            for (int j = 0; j < entry.count; j++)
+            {
+                if (is_shown_vid(entry.list[j].vid)) return true;
+            }
+            return false;
+        }
+        //////////////////////////////////////////////////////////////////
+        private void clear_cells()
+        {
+            for (int r = 0; r < dgv.RowCount; r++)
+            {
+                for (int c = 0; c < dgv.ColumnCount; c++)
+                {
+                    dgv[c, r].Value = null;
+                }
+            }
         }
         //////////////////////////////////////////////////////////////////
         private void set_color()
@@ -201,6 +246,12 @@
             {
                 // An empty history becomes one grid row holding the "---" placeholder.
                 row_count = hist_count = flag = 1;
+            }
+            else if (vid_filter != null && row_count == 0)
+            {
+                // No entry holds the wanted VID, so the same placeholder is shown. hist_count
+                // stays the number of entries read.
+                row_count = flag = 1;
             }
 
             // Columns, headers and widths are set up only on this instance's first display.
@@ -213,8 +264,16 @@
             }
             // The height is recomputed on every call from the current row_count.
             class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
+            // show_list leaves the repeated columns of continuation rows unwritten, so the values
+            // of the previous display are blanked first.
+            clear_cells();
             if (flag != 0)
+            {
+                // Rows beyond the default number are left from a longer display.
+                if (dgv.RowCount > class_dgv.DEFAULT_ROWS)
+                    dgv.RowCount = class_dgv.DEFAULT_ROWS;
                 dgv[0, 0].Value = "---";
+            }
             else
                 show_list(row_count);
 
@@ -225,12 +284,14 @@
         private void show_list(int row_count)
         {
             // i is the grid row cursor. It advances once per limit, or once for a VID or entry
-            // that has nothing below it.
+            // that has nothing below it. Whatever the filter leaves out does not move it.
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
             int i = 0;
             for (int a = 0; a < hist_count; a++)
             {
+                if (!is_shown_entry(limit_list[a])) continue;
+
                 dgv.Rows[i].Height = class_dgv.ROW_HEIGHT;
                 dgv[0, i].Value = (a + 1).ToString();
                 dgv[0, i].Selected = false;
@@ -242,6 +303,8 @@
                 {
                     for (int b = 0; b < limit_list[a].count; b++)
                     {
+                        if (!is_shown_vid(limit_list[a].list[b].vid)) continue;
+
                         // b is the zero-based VID order. VID and VNAME are written only on the
                         // first row of that VID.
                         dgv[2, i].Value = b.ToString();
